Searching for a product that belongs to the class already open in the migration screen reloads that class and throws away migration ticks not yet saved. The search should only move to the product and keep those ticks. It should also load a newly selected class only once.

When the class node is found, BuscarProducto assigns it to tvwClasificacion.SelectedNode and then always calls tvwClasificacion_AfterSelect(this, null). The comment there explains the direct call: when the node was already selected, the assignment raises no AfterSelect, so the reload is forced. That forced reload is the problem. It probably replaces _Productos with a list freshly read from storage, so any Migracion value ticked in the grid but not saved is lost. When the node does change, the assignment raises AfterSelect itself and the direct call runs the same load a second time.

I separate the two situations by comparing SelectedNode with rootnode[0]. If they differ, the assignment is enough, because AfterSelect fires during it and the list is ready before the product is located. If they are the same, the class is normally loaded already, and the code can go straight to selecting the product. Simply dropping the direct call would be shorter, but a product added to the class since the last load, or a load that failed, would then leave the search with nothing to select. So I still reload the same class when _Productos does not contain the product.

Take class 12 open with products 5 and 6, where 5 is ticked but unsaved, and a search for 6. Today the node is unchanged, the handler runs anyway, and the tick on 5 goes. With the new condition, 6 is in _Productos, nothing reloads, and the tick stays. If class 3 is open instead, today's search loads class 12 twice, while the new code loads it once through AfterSelect.

One case still loses ticks: a search in the open class for a product missing from the list, where reloading is the only way to show it. The summary on tvwClasificacion_AfterSelect mentions the direct call with null arguments, so it has to change as well. A test should pin down that a tick survives a search within the same class, and that a search into another class queries its products once.

@@ -172,8 +172,8 @@
 
         #region Eventos del form
         /// <summary>
-        /// Runs on user selection, on right-click selection, and when BuscarProducto calls it
-        /// directly with null event arguments, which is why e is not read.
+        /// Runs whenever the selected node changes: on user selection, on right-click selection,
+        /// and when BuscarProducto selects the class of the product it looks for.
         /// </summary>
         void tvwClasificacion_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -294,11 +294,18 @@
                 // message.
                 if (rootnode != null && rootnode.Length != 0)
                 {
-                    tvwClasificacion.SelectedNode = rootnode[0];
-                    // The handler is called directly so the grid is reloaded for that class even
-                    // when assigning SelectedNode raised no AfterSelect because the node was
-                    // already selected.
-                    tvwClasificacion_AfterSelect(this, null);
+                    if (tvwClasificacion.SelectedNode != rootnode[0])
+                    {
+                        // Changing the node raises AfterSelect, which loads the class.
+                        tvwClasificacion.SelectedNode = rootnode[0];
+                    }
+                    else if (!_Productos.Any(item => item.ProductoId == productoId))
+                    {
+                        // The class is already selected, so no AfterSelect is raised. It is
+                        // reloaded only when the product is missing from the list, because a
+                        // reload discards the unsaved Migracion ticks.
+                        SettingClasificacion();
+                    }
                     //Selecciono el producto
                     int i = 0;
                     // The index counted over _Productos matches the grid row index because the
